The busy window's timeout does not measure what the user experiences. The countdown begins when the object is constructed, so a window built early and shown later can vanish shortly after it appears. It also runs to its end however well the work is going, so a long but healthy operation loses its indicator. Please make the timeout count only while the window is visible, with a full interval each time it is shown. Callers should also be able to call ReportProgress(string content), from any thread, to change the displayed content and renew the interval. Reports arriving after closing should be ignored.

The constructor sets the interval, hooks Tick and immediately calls Start on timer_. The comment above it admits the consequence: the timeout counts from construction and not from Show. Nothing in the constructor makes the window appear, so the time between building the object and showing it is silently taken out of what the user gets to see. That is the first half of the problem, and it comes from one call sitting in the wrong moment of the window's life.

The second half is that the countdown knows nothing about the work. Timer_Tick sets isTimeout_, stops the timer and closes the window, whatever has happened in the meantime. A timeout on a busy window is useful as a guess that the work has stalled. Here it is only a cap on total duration, so an operation that advances steadily but slowly is treated just like one that hangs, and the user may even be shown the timeout message for it.

Take a timeout of 60 seconds and a window that is built at second 0 and shown at second 45. Under the present lines the timer fires at second 60, so the window closes after 15 seconds on screen. With the countdown bound to visibility it starts at second 45 and fires at second 105, which is the full 60 seconds the caller asked for. If the window is shown right after construction, the two behaviours practically coincide, so callers who do that notice no difference.

For the second case, take the same 60 seconds, a window shown at once, and work that has something to say at second 50. Today the only thing a caller can do is assign Content, which leaves the timer alone, and the window closes at second 60. With ReportProgress the text changes at second 50 and the countdown begins again, so the window stays until second 110 unless another report arrives or somebody closes it. A hung operation sends no reports and still times out after 60 seconds.

For the starting point I choose IsVisibleChanged over Loaded. Loaded would cover the first showing, but it says nothing about hiding. A window that is hidden while its timer runs would close itself in the background, and a closed WPF window cannot be shown again, so a later Show would throw. IsVisibleChanged gives me both directions with one handler: visible starts a full countdown, not visible stops it. It also works the same for Show and ShowDialog, because it does not depend on which method made the window appear.

I considered pausing on hide and resuming with the remaining time. That needs extra bookkeeping and gives an odd result: a window shown a second time might have only a moment left, which is the very complaint I start from. A fresh interval per showing is easier to explain. The price is that a hidden window never times out. WPF probably also hides an owned window while its owner is minimised, so restoring the owner would then give a full interval again. I accept that, since a timeout nobody can see helps nobody.

ReportProgress has to be callable from the thread doing the work, because that is where progress is known. Window properties may only be touched on the dispatcher thread, so the method checks access and, when it is on another thread, queues itself with BeginInvoke. I prefer queuing to a blocking Invoke: the worker should not wait for the window, and a blocking call could deadlock if the UI thread happens to be waiting for that worker. The queued call runs at normal priority, while a default DispatcherTimer ticks at background priority, so a report already in the queue wins over a tick that is due at the same time.

Restarting needs Stop followed by Start. Calling Start on a running DispatcherTimer has no effect, so Start alone would change the text but not the deadline, and that mistake would be easy to miss. I put the pair in one small helper used both by the visibility handler and by ReportProgress. A report on a window that is hidden or not yet shown changes the content only; the countdown begins when the window appears.

Queuing brings one more case: a report can arrive after the window has closed. The Closed handler may open a message box, and that runs its own message loop, so queued reports are still delivered while the box is open. I therefore set a closed flag as the first thing in that handler, before the box, and ReportProgress returns early once it is set. The handler also stops the timer explicitly. Today a window closed by hand before its timeout leaves timer_ running until it fires, and I do not want to rely on the visibility event alone for that cleanup.

The rule for the message stays as it is. Only Timer_Tick sets isTimeout_, so closing by another route stays silent, and the test for a blank timeoutMsg_ is not touched. The constructor signatures do not change either. The project upgrader builds the window with just a caption and the memory monitoring task keeps one in a field, and both still compile. What they notice is a timeout that starts with showing. A window that is built and never shown no longer closes itself or raises its message, which I think is right.

Some comments become false and have to follow. The constructor comment about counting from construction goes, as does the remark that Closed is hooked after the timer starts. The description of timer_ should say that it runs only while the window is visible, and the timeout parameter should be described as visible time without a progress report on both constructors that take it.

Tests need an STA thread with a pumping dispatcher and a short timeout. They should pin down that a window left unshown for longer than its timeout is still open and then gets the full interval once shown, and that hiding it past the timeout leaves it open. They should also check that reports at less than the interval keep it open while silence closes it, that a report from a worker thread reaches Content, and that a report after closing changes nothing and does not throw. An empty timeout message keeps the message box out of the way.

@@ -20,7 +20,8 @@
         private readonly string timeoutMsg_ = string.Empty;
 
         /// <summary>
-        /// dispatcher timer to record session time out.
+        /// dispatcher timer that runs only while the window is visible and closes it when no
+        /// progress has been reported for the whole timeout.
         /// </summary>
         private readonly DispatcherTimer timer_ = new DispatcherTimer();
 
@@ -28,6 +29,11 @@
         /// Field of time out flag.
         /// </summary>
         private bool isTimeout_;
+
+        /// <summary>
+        /// Field of closed flag. Progress that arrives after closing is ignored.
+        /// </summary>
+        private bool isClosed_;
 
         /// <summary>Activates this content instance.</summary>
         /// <param name="content">the content the user see.</param>
@@ -49,7 +55,7 @@
         /// </summary>
         /// <param name="content">the content the user see.</param>
         /// <param name="timeoutMsg">message for time out.</param>
-        /// <param name="timeout">The time out.</param>
+        /// <param name="timeout">The longest visible time without a progress report.</param>
         public BusyIndicator(string content, string timeoutMsg, TimeSpan timeout)
             : this(content, timeoutMsg, timeout, Application.Current.MainWindow)
         {
@@ -60,7 +66,7 @@
         /// </summary>
         /// <param name="content">the content the user see.</param> 
         /// <param name="timeoutMsg">message for time out.</param>
-        /// <param name="timeout">The time out.</param>
+        /// <param name="timeout">The longest visible time without a progress report.</param>
         /// <param name="owner">The owner window.</param>
         public BusyIndicator(string content, string timeoutMsg, TimeSpan timeout, Window owner)
         {
@@ -70,15 +76,41 @@
             Owner = owner;
             Content = content;
             timeoutMsg_ = timeoutMsg;
-            // The timer starts here in the constructor, so the timeout counts from construction,
-            // not from Show. A window built long before it is shown can close sooner than the full
-            // interval after it appears.
+            // The timer is only prepared here. It starts when the window becomes visible, so the
+            // time between construction and Show does not count.
             timer_.Interval = timeout;
             timer_.Tick += Timer_Tick;
-            timer_.Start();
-            // Closed is hooked after the timer starts. Closing by any other route leaves
-            // isTimeout_ false, so the message appears only for a timer-driven close.
+            IsVisibleChanged += BusyIndicator_IsVisibleChanged;
+            // Closing by any other route leaves isTimeout_ false, so the message appears only for
+            // a timer-driven close.
             Closed += BusyIndicator_Closed;
+        }
+
+        /// <summary>
+        /// Shows the user new content and gives the work the full timeout again. Can be called
+        /// from any thread. A report that arrives after closing is ignored.
+        /// </summary>
+        /// <param name="content">the content the user see from now on.</param>
+        public void ReportProgress(string content)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // Queued rather than waited for, so that a worker is never held up by the window.
+                Dispatcher.BeginInvoke(new Action<string>(ReportProgress), content);
+                return;
+            }
+
+            if (isClosed_)
+            {
+                return;
+            }
+
+            Content = content;
+            // A hidden window has no countdown to renew. It gets a full one when it is shown.
+            if (IsVisible)
+            {
+                RestartTimeout();
+            }
         }
 
         /// <summary>
@@ -98,12 +130,45 @@
         }
 
         /// <summary>
+        /// runs the timeout only while the window is visible.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void BusyIndicator_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                RestartTimeout();
+            }
+            else
+            {
+                // A hidden window must not close itself, because a closed window cannot be shown
+                // again.
+                timer_.Stop();
+            }
+        }
+
+        /// <summary>
+        /// starts the countdown over with the full interval.
+        /// </summary>
+        private void RestartTimeout()
+        {
+            // Start alone does nothing on a running timer, so it has to be stopped first.
+            timer_.Stop();
+            timer_.Start();
+        }
+
+        /// <summary>
         ///  clean up things when the timer is shut off.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">Contains the event's non-primitive state.</param>
         private void BusyIndicator_Closed(object sender, EventArgs e)
         {
+            // Set before the message box, whose message loop still delivers queued reports.
+            isClosed_ = true;
+            // Closing by hand must not leave the timer running.
+            timer_.Stop();
             // Closing by hand never shows the message. A timeout with an empty or whitespace
             // message closes silently.
             if (isTimeout_ && !string.IsNullOrWhiteSpace(timeoutMsg_))
